The main window tests leave several everyday designer actions unchecked. Nothing drags an element with the mouse and checks where it ends up, in pixels or in label units, at normal zoom or at 200%. Nothing zooms back to 100% to confirm the sizes return. The 200% check looks only at the surface width, not its height. Nothing confirms that a second new design clears the old elements, or that a pasted shape keeps its shape type. The number sequence check stops after one wrap-around. These tests should cover those cases so regressions show up.

The test class drives the designer window through its commands. For zoom it has one test. It adds an image, selects "200%" in the zoom combo box and checks that the element's width and height and the surface's width roughly double. It also checks that the element's unit size and unit position stay exactly the same. It never selects 100% again. So a zoom path that works one way but leaves sizes behind on the way back would pass. The 200% check also covers only the surface's width, which leaves half of the surface resize unchecked.

The copy and paste test shows that only the selected element answers the mouse. It presses at x 5 on the unselected original, moves to x 25, and asserts that nothing moved. The comment there states the other half of the contract: the same gesture on the answering element would drag it by 20 pixels. No test checks that half. So the drag path itself, and how it turns a pixel move into LeftPosition and TopPosition, has no coverage. Zoom and drag meet at exactly this point. At 200% a 20 pixel drag should probably move the element only half as far in label units, because the pixels are twice as large. A conversion that forgot to divide by the zoom would go unnoticed today.

I want a separate test for dragging rather than more lines in the copy and paste test. That test already has a clear story about selection, and a drag check in the middle of it would mix two concerns. The new test starts from NewWindow, adds a barcode with the toolbar command, and uses the fact that a newly added element is selected. The copy and paste test asserts that the grid shows that barcode's proxy straight after the add. It records the pixel Location and the unit LeftPosition and TopPosition. Then it runs a press, a move and a release through the reflection helper.

The Mouse helper always puts the event at y 5. To drag vertically I need a y coordinate too. I give the helper an optional pY that defaults to 5, so the two calls in the copy and paste test keep their meaning. The comment on the helper has to say the point is now (pX, pY). The header comment describes Mouse and lists what the class checks, so it should mention dragging and the point as well.

For the values at 96 dpi: a horizontal drag from (5, 5) to (25, 5) should put the barcode at start.X + 20 with Y unchanged. LeftPosition should grow by 20 / 96 × 25.4 ≈ 5.29 mm. I don't want the assertion to depend on how the program rounds between pixels and units. So I accept one pixel's worth of units, 25.4 / 96 ≈ 0.26 mm, either side. TopPosition should stay within that same band of its start.

A vertical drag from (5, 5) to (5, 25) should mirror this with DpiY. I compute the step from the graphics object the existing size test already uses, ForLabDesigner.mGraphics. That way the expected values follow the machine's real dpi instead of a hard-coded 96.

After that the test switches to 200% through the same combo box the zoom test uses and drags another 20 pixels to the right. The pixel Location should still move by exactly 20, because the mouse moves in pixels. LeftPosition should grow by only half the earlier step, about 2.65 mm at 96 dpi, again within a pixel's worth of units. At 200% one pixel is half as much unit distance, so the band narrows to about 0.13 mm.

The whole test changes the static ZoomFactor, so it gets the same try and finally as the zoom test. Then a failing assertion cannot leave a later test working at 200%.

There is a real edge case. If the barcode were placed close to the right or bottom edge, a drag that clamps to the surface would fail these checks without a bug. The surface is 265 × 140 pixels at 96 dpi, and three 20 pixel moves add up to 40 pixels right and 20 down. A newly added barcode probably sits near the top left, so the drags should stay inside. I note this in a comment but do not work around it. A clamp that fires this early would be worth knowing about.

For the zoom return I extend the existing test rather than write a new one, because it already records everything the return needs. After the 200% checks, and after a new check that the surface height also roughly doubles, it selects "100%". ZoomFactor should read 100. The element's width and height and the surface's width and height should come back within one pixel of the recorded values. The unit size and unit position should still equal the recorded ones exactly.

Take a 70 × 37 mm design at 96 dpi. The surface is 265 × 140. At 200% it should be 529 to 531 by 279 to 281, and back at 100% it should be 264 to 266 by 139 to 141. The one pixel allowance is the same the file already gives for doubling. The "100%" entry is probably in the combo box next to "200%", since 100 is the value every test resets to.

The NewDesign test says a second call replaces the design. It checks only the new size, the measurement unit and the grip resizer. It never puts anything on the first design, so it cannot tell whether elements survive the replacement. Before the second NewDesign I add a barcode with the toolbar command and assert that exactly one element is on the surface. Afterwards I assert that the surface has no elements. The grid should then show ControlProxyGUIDesigner again, the same fallback the cut test expects when the surface empties. If the old barcode's proxy lingered in the grid, editing it would change an element that no longer belongs to the design.

The copy and paste test checks that a pasted barcode keeps its text, symbology and unit size. It ends by adding a star and noting that the shape type is something the grid cannot set. That makes the shape the element where copying matters most. If paste lost GeometryShapeType, the user could not fix it from the grid. So the test goes on to copy the selected star and paste it. Both DrawingElementGeometryShape elements should report GeometryShapeStar, the copy should sit at a different location from the original, and the grid should show ControlProxyGeometryShapeStar for the selected copy.

The number sequence test asks GetSequenceArray for four values and gets 5, 6, 7, 5. That shows one wrap-around but not that the cycle keeps going. I add a request for seven values, which should give 5, 6, 7, 5, 6, 7, 5. I also add a request for one value, which should give just 5, so the start value alone comes out right. Both follow from the Start, Stop and Increasing settings the timer enters in the dialog and need no new dialog handling.

None of this loosens an existing check. Every existing assertion stays. The two existing Mouse calls behave as before through the default pY. NewWindow and Command, which other test classes call, keep their signatures and behaviour.

@@ -1,9 +1,9 @@
 /*
  * Drives the main designer window through its toolbar and menu items and checks the label surface,
- * the element commands, zoom and the number sequence command. NewWindow builds a window holding a
+ * the element commands, dragging, zoom and the number sequence command. NewWindow builds a window holding a
  * new 70 × 37 mm design and is also used by ProgramTests. Command finds a tool strip item by name,
- * Elements lists the elements on the surface, and Mouse raises protected mouse handlers by
- * reflection. ForLabDesigner.ZoomFactor is static and shared between tests, so it is set back to
+ * Elements lists the elements on the surface, and Mouse raises protected mouse handlers at a point
+ * by reflection. ForLabDesigner.ZoomFactor is static and shared between tests, so it is set back to
  * 100 wherever a test changes it.
  */
 using System;
@@ -58,6 +58,10 @@
             // With nothing selected, the grid shows the designer's own proxy.
             Assert.IsType<ControlProxyGUIDesigner>(w.propertyGrid.SelectedObject);
 
+            // An element on the first design must not survive into the second one.
+            Command(w, "barcodeToolStripButton").PerformClick();
+            Assert.Single(Elements(w));
+
             // A second NewDesign on the same window replaces the design; at 96 dpi, 2.5 × 1 in
             // gives 240 × 96.
             w.NewDesign(new DocumentSettings(0, 0, Enums.MeasurementUnit.Inch, 8.5, 11, 0, 0, 0, 0, 2.5, 1, 10, 3, Enums.Orientation.Portrait));
@@ -65,6 +69,10 @@
             Assert.Equal(Enums.MeasurementUnit.Inch, DocumentSettings.ActiveMeasurementUnit);
             // After the replacement, the grip resizer must point at the current surface.
             Assert.Same(w.LabelDesignerArea, w.LabelDesignerArea.labDes.gripResizer.designer);
+            // The new design starts with an empty surface, so the grid shows the designer proxy
+            // again rather than the old barcode's.
+            Assert.Empty(Elements(w));
+            Assert.IsType<ControlProxyGUIDesigner>(w.propertyGrid.SelectedObject);
         }
 
         [Fact]
@@ -113,14 +121,25 @@
             ((ToolStripDropDownItem)Command(w, "shapeToolStripDropDownButton")).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Star").PerformClick();
             Assert.Equal(Enums.GeometryShape.GeometryShapeStar, Elements(w).OfType<DrawingElementGeometryShape>().Single().GeometryShapeType);
             Assert.IsType<ControlProxyGeometryShapeStar>(w.propertyGrid.SelectedObject);
-        }
-
-        static void Mouse(Control pControl, string pEvent, int pX)
-        {
-            // OnMouseDown and OnMouseMove are protected members of Control, reached with NonPublic
-            // | Instance; the event is one left click at (pX, 5) with no wheel delta.
+
+            // Since the grid cannot set the shape type, a copy must carry it over: pasting the
+            // selected star gives a second star, placed off the first and shown with the star proxy.
+            DrawingElementGeometryShape star = Elements(w).OfType<DrawingElementGeometryShape>().Single();
+            w.copyToolStripButton_Click(w, EventArgs.Empty);
+            w.pasteToolStripButton_Click(w, EventArgs.Empty);
+            List<DrawingElementGeometryShape> stars = Elements(w).OfType<DrawingElementGeometryShape>().ToList();
+            Assert.Equal(2, stars.Count);
+            Assert.All(stars, s => Assert.Equal(Enums.GeometryShape.GeometryShapeStar, s.GeometryShapeType));
+            Assert.NotEqual(star.Location, stars.Single(s => s != star).Location);
+            Assert.IsType<ControlProxyGeometryShapeStar>(w.propertyGrid.SelectedObject);
+        }
+
+        static void Mouse(Control pControl, string pEvent, int pX, int pY = 5)
+        {
+            // OnMouseDown, OnMouseMove and OnMouseUp are protected members of Control, reached with
+            // NonPublic | Instance; the event is one left click at (pX, pY) with no wheel delta.
             typeof(Control).GetMethod(pEvent, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(pControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, pX, 5, 0) });
+                .Invoke(pControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, pX, pY, 0) });
         }
 
         [Fact]
@@ -142,10 +161,77 @@
                 Assert.InRange(e.Width, 2 * size.Width - 1, 2 * size.Width + 1);
                 Assert.InRange(e.Height, 2 * size.Height - 1, 2 * size.Height + 1);
                 Assert.InRange(w.LabelDesignerArea.Width, 2 * surface.Width - 1, 2 * surface.Width + 1);
+                Assert.InRange(w.LabelDesignerArea.Height, 2 * surface.Height - 1, 2 * surface.Height + 1);
                 // Unit size and position are compared exactly, because zoom may change only
                 // pixels.
                 Assert.Equal(unitSize, e.SizeInUnit);
                 Assert.Equal(unitLocation, new PointF(e.LeftPosition, e.TopPosition));
+
+                // Going back to 100% gives the recorded pixel sizes again, give or take the same
+                // rounding, and still leaves the unit values alone.
+                ((ToolStripComboBox)Command(w, "zoomToolStripComboBox")).SelectedItem = "100%";
+                Assert.Equal(100, ForLabDesigner.ZoomFactor);
+                Assert.InRange(e.Width, size.Width - 1, size.Width + 1);
+                Assert.InRange(e.Height, size.Height - 1, size.Height + 1);
+                Assert.InRange(w.LabelDesignerArea.Width, surface.Width - 1, surface.Width + 1);
+                Assert.InRange(w.LabelDesignerArea.Height, surface.Height - 1, surface.Height + 1);
+                Assert.Equal(unitSize, e.SizeInUnit);
+                Assert.Equal(unitLocation, new PointF(e.LeftPosition, e.TopPosition));
+            }
+            finally
+            {
+                // Reset even when an assertion fails, since ZoomFactor is static.
+                ForLabDesigner.ZoomFactor = 100;
+            }
+        }
+
+        [Fact]
+        public void DraggingTheSelectedElementMovesItAndItsUnitPositionAccordingToZoom()
+        {
+            ForLabDesigner w = NewWindow();
+            try
+            {
+                // The added barcode is selected, so it answers the mouse. It is placed well inside
+                // the 70 × 37 mm surface, so the drags below should not reach an edge.
+                Command(w, "barcodeToolStripButton").PerformClick();
+                ControlOsnova barcode = Elements(w).Single();
+                Graphics g = ForLabDesigner.mGraphics;
+                // 20 pixels in millimetres at 100%, and one pixel's worth allowed for rounding;
+                // at 96 dpi that is 20 / 96 × 25.4 = 5.29 mm, give or take 0.26 mm.
+                float stepX = (float)(20 / g.DpiX * 25.4), pixelX = (float)(25.4 / g.DpiX);
+                float stepY = (float)(20 / g.DpiY * 25.4), pixelY = (float)(25.4 / g.DpiY);
+
+                // A press at (5, 5) and a move to (25, 5) drag the element 20 pixels to the right.
+                Point start = barcode.Location;
+                float left = barcode.LeftPosition, top = barcode.TopPosition;
+                Mouse(barcode, "OnMouseDown", 5);
+                Mouse(barcode, "OnMouseMove", 25);
+                Mouse(barcode, "OnMouseUp", 25);
+                Assert.Equal(new Point(start.X + 20, start.Y), barcode.Location);
+                Assert.InRange(barcode.LeftPosition, left + stepX - pixelX, left + stepX + pixelX);
+                Assert.InRange(barcode.TopPosition, top - pixelY, top + pixelY);
+
+                // A press at (5, 5) and a move to (5, 25) drag it 20 pixels down.
+                start = barcode.Location;
+                left = barcode.LeftPosition;
+                top = barcode.TopPosition;
+                Mouse(barcode, "OnMouseDown", 5, 5);
+                Mouse(barcode, "OnMouseMove", 5, 25);
+                Mouse(barcode, "OnMouseUp", 5, 25);
+                Assert.Equal(new Point(start.X, start.Y + 20), barcode.Location);
+                Assert.InRange(barcode.TopPosition, top + stepY - pixelY, top + stepY + pixelY);
+                Assert.InRange(barcode.LeftPosition, left - pixelX, left + pixelX);
+
+                // At 200% a pixel is half as much of the label, so the same 20 pixel drag moves
+                // the element only half as far in units: 2.65 mm at 96 dpi.
+                ((ToolStripComboBox)Command(w, "zoomToolStripComboBox")).SelectedItem = "200%";
+                start = barcode.Location;
+                left = barcode.LeftPosition;
+                Mouse(barcode, "OnMouseDown", 5);
+                Mouse(barcode, "OnMouseMove", 25);
+                Mouse(barcode, "OnMouseUp", 25);
+                Assert.Equal(new Point(start.X + 20, start.Y), barcode.Location);
+                Assert.InRange(barcode.LeftPosition, left + stepX / 2 - pixelX / 2, left + stepX / 2 + pixelX / 2);
             }
             finally
             {
@@ -191,6 +277,11 @@
             Assert.True(w.LabelDesignerArea.labDes.Changed);
             // Four values from 5 to 7, increasing: 5, 6, 7, then the sequence starts over at 5.
             Assert.Equal(new float[] { 5, 6, 7, 5 }, w.LabelDesignerArea.labDes.databaseLink.GetSequenceArray(proxy, 4));
+            // The cycle keeps repeating past the first wrap: seven values give two full rounds and
+            // a fresh start.
+            Assert.Equal(new float[] { 5, 6, 7, 5, 6, 7, 5 }, w.LabelDesignerArea.labDes.databaseLink.GetSequenceArray(proxy, 7));
+            // A single value is just the start value.
+            Assert.Equal(new float[] { 5 }, w.LabelDesignerArea.labDes.databaseLink.GetSequenceArray(proxy, 1));
         }
     }
 }
